Every call to UseLog writes a row into the UseLog table of the account-control database, but nothing in this class can read those rows back. Anyone who wants to see when and from where an account was used has to write their own query. They also have to repeat the connection string name. We want a way to get one account's usage entries for a date range, oldest first, as typed objects rather than raw rows. A failure to reach the database must be reported, not turned into an empty result.

Today the class does two unrelated jobs against the same database. GetAccountInfo fills an AccountInfo object from the AccountInfo table, and UseLog inserts one row into UseLog with the account number, IP, server time and four caller-supplied strings. The class is write-only for the second job. The columns named in the insert (AccountNo, IP, UseDate, UserNo, UserNa, Customer_ID, Abbrev) have no matching reader and no matching type. Any report on usage has to go around this class, and that means copying the "DorvitecAccountControlConnectionString" lookup somewhere else.

I want a public method that takes an account number and a date range and returns that account's usage rows, oldest first. The natural shape follows AccountInfo: a small nested class whose properties mirror the inserted columns, and a method that returns an array of them. I will call the type UseLogInfo and the method GetUseLog. The nested placement matches how callers already reach AccountInfo through MultiAccount, so nothing outside the class has to learn a new namespace.

The connection string expression already appears twice, once inside UseLog's try and once at the top of GetAccountInfo. A third copy would be one too many. I will pull it into a private static ConnectionString method and have all three callers use it. The expression inside stays exactly the same, so a missing entry still throws the same NullReferenceException at the same point. UseLog still catches it and returns false. GetAccountInfo still lets it escape, as it does now. Callers of the existing methods see no difference.

For the query I follow UseLog rather than GetAccountInfo. GetAccountInfo builds its WHERE text from a caller-supplied fragment. That fits its private, fixed callers, but a public range query with a DateTime in it is much easier to write with parameters, which UseLog already uses through AddWithValue. So the select binds @AccountNo, @From and @To on the adapter's SelectCommand. The text is assembled with the same StringBuilder and AppendLine pattern UseLog uses.

The range is half-open: UseDate>=@From And UseDate<@To. That lets a caller ask for a whole day or month without computing the last tick. Adjacent ranges never count a row twice. Results are ordered by UseDate so the array reads as a timeline. If To is not after From, the condition simply matches nothing and the method returns an empty array; no special check is needed.

AccountNo is defaulted to the empty string when null, matching UseLog's `AccountNo ?? ""`. Since UseLog stores an empty account number when given null, asking for null should find exactly those rows.

There is a limit I cannot hide. AddWithValue with a DateTime produces a SQL datetime parameter, which cannot hold values before 1753. DateTime.MinValue would therefore fail when the command executes. I will state in the summary that both bounds must lie in the range SQL Server's datetime accepts. I will not clamp silently, because that would turn a caller's mistake into a quietly different query.

Error handling is the main design choice. UseLog swallows everything and returns false. That is reasonable for a fire-and-forget audit write, but wrong for a reader: an empty array would then mean either "no usage" or "database unreachable", and a report could not tell them apart. GetAccountInfo already lets exceptions from Fill escape, so letting them propagate here is consistent with the existing reader. The summary says so explicitly, and UseLog's own summary gains a sentence pointing to the new reader.

Mapping each row follows the conventions in GetAccountInfo. String columns go through ToString(), which turns a DBNull into the empty string. That matters because rows may have been written by other tools, even though UseLog itself never manages to insert a NULL for the last four columns: AddWithValue with a null value makes the insert fail, and the catch turns that into false. UseDate keeps the same 1900-01-01 default as AccountInfo's dates and is only overwritten when the column is not DBNull. So the "no date" convention means the same thing in both types.

UseLogInfo is written in the file's verbose style: a private field initialised to "" (or the 1900 date) and a public get/set property for each of AccountNo, Ip, UseDate, UserNo, UserNa, Customer_ID and Abbrev. The property names reuse UseLog's parameter names. A caller who logs with UseLog(AccountNo, Ip, UserNo, UserNa, Customer_ID, Abbrev) reads back the same names. The IP column is read as "IP" to match the insert text; DataRow lookups are case-insensitive anyway.

The connection is wrapped in a using block, as in UseLog, so it is closed even when Fill throws. I leave GetAccountInfo's own connection handling alone, because that is not what this task is about. The method needs List<T> to collect entries before returning an array, which brings in System.Collections.Generic. The class summary at the top also stops being true once the class reads logs, so it grows a line naming UseLog and GetUseLog.

An example: suppose UseLog holds three rows for A1, at 2024-05-01 10:00, 2024-05-01 23:30 and 2024-05-02 09:00. Today the only way to see them is outside this class. With the change, GetUseLog("A1", 2024-05-01, 2024-05-02) returns two entries, 10:00 then 23:30. The 09:00 row falls on the exclusive upper bound's day and is left out. GetUseLog("A1", 2024-05-02, 2024-05-03) returns just the 09:00 entry, so the two calls together cover all three rows once each.

A second example: if the connection string entry is missing, UseLog("A1", ...) still returns false as before. GetUseLog("A1", from, to) throws the NullReferenceException from the lookup instead of returning an empty array. AuthAccount and the constructors behave exactly as they do now, because they go through the same expression, now behind ConnectionString.

Tests should pin down several things. Rows for other accounts never appear. The lower bound is inclusive and the upper exclusive. Order is ascending by UseDate. A NULL UseDate comes back as 1900-01-01 and NULL strings come back as "". A row written by UseLog with a given account and IP comes back with the same values. The existing assertions, including the one that AuthAccount with a wrong password resets Property to an empty account with the 1900 BeginDate, must keep passing unchanged.

@@ -1,12 +1,14 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Collections.Generic;
 
 namespace Dorvitec.DB
 {
 	/// <summary>
 	/// Looks up one AccountInfo row in the database named by
-	/// "DorvitecAccountControlConnectionString" and exposes it through Property.
+	/// "DorvitecAccountControlConnectionString" and exposes it through Property,
+	/// writes usage rows with UseLog and reads them back with GetUseLog.
 	/// </summary>
 	public class MultiAccount
 	{
@@ -26,14 +28,14 @@
 		/// <summary>
 		/// Returns true only when the insert affected a row. Any exception, including a missing
 		/// connection string entry, yields false instead of propagating. Only AccountNo and Ip are
-		/// defaulted to empty when null.
+		/// defaulted to empty when null. Rows written here are read back by GetUseLog.
 		/// </summary>
 		public bool UseLog(string AccountNo,string Ip,string UserNo,string UserNa,string Customer_ID,string Abbrev)
 		{
 			//记录
 			try
 			{
-				string DBConnStr=System.Configuration.ConfigurationManager.ConnectionStrings["DorvitecAccountControlConnectionString"].ConnectionString;
+				string DBConnStr=ConnectionString();
 
 				using(SqlConnection cn=new SqlConnection(DBConnStr))
 				{
@@ -64,6 +66,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads back the rows UseLog has written for one account, oldest first. Only rows whose
+		/// UseDate lies on or after From and before To are returned; both bounds must lie in the
+		/// range SQL Server's datetime accepts. Unlike UseLog, errors such as a missing connection
+		/// string entry are not swallowed, so an empty result always means no matching rows.
+		/// </summary>
+		public UseLogInfo[] GetUseLog(string AccountNo,DateTime From,DateTime To)
+		{
+			string DBConnStr=ConnectionString();
+			List<UseLogInfo> list=new List<UseLogInfo>();
+
+			using(SqlConnection cn=new SqlConnection(DBConnStr))
+			{
+				System.Text.StringBuilder sb=new System.Text.StringBuilder();
+				sb.AppendLine("Select AccountNo,IP,UseDate,UserNo,UserNa,Customer_ID,Abbrev From UseLog ");
+				sb.AppendLine(" Where AccountNo=@AccountNo");
+				sb.AppendLine(" And UseDate>=@From And UseDate<@To");
+				sb.AppendLine(" Order By UseDate");
+				SqlDataAdapter sda=new SqlDataAdapter(sb.ToString(),cn);
+				sda.SelectCommand.Parameters.AddWithValue("@AccountNo",AccountNo ?? "");
+				sda.SelectCommand.Parameters.AddWithValue("@From",From);
+				sda.SelectCommand.Parameters.AddWithValue("@To",To);
+				DataTable dt=new DataTable();
+				sda.Fill(dt);
+				foreach(DataRow dr in dt.Rows)
+				{
+					UseLogInfo ul=new UseLogInfo();
+					ul.AccountNo=dr["AccountNo"].ToString();
+					ul.Ip=dr["IP"].ToString();
+					// A NULL date keeps the 1900-01-01 default, as in AccountInfo.
+					if(!DBNull.Value.Equals(dr["UseDate"]))
+					{
+						ul.UseDate=Convert.ToDateTime(dr["UseDate"]);
+					}
+					ul.UserNo=dr["UserNo"].ToString();
+					ul.UserNa=dr["UserNa"].ToString();
+					ul.Customer_ID=dr["Customer_ID"].ToString();
+					ul.Abbrev=dr["Abbrev"].ToString();
+					list.Add(ul);
+				}
+			}
+			return list.ToArray();
+		}
+
 		public AccountInfo Property
 		{
 			get
@@ -78,9 +124,14 @@
 		}
 
 		
+		private static string ConnectionString()
+		{
+			return System.Configuration.ConfigurationManager.ConnectionStrings["DorvitecAccountControlConnectionString"].ConnectionString;
+		}
+
 		private bool GetAccountInfo(string sWhere)
 		{
-			string DBConnStr=System.Configuration.ConfigurationManager.ConnectionStrings["DorvitecAccountControlConnectionString"].ConnectionString;
+			string DBConnStr=ConnectionString();
 			
 			SqlConnection cn=new SqlConnection(DBConnStr);
 
@@ -296,5 +347,96 @@
 				}
 			}
 		}
+
+		public class UseLogInfo
+		{
+			public UseLogInfo()
+			{
+			}
+			private string _AccountNo="";
+			public string AccountNo
+			{
+				get
+				{
+					return _AccountNo;
+				}
+				set
+				{
+					_AccountNo=value;
+				}
+			}
+			private string _Ip="";
+			public string Ip
+			{
+				get
+				{
+					return _Ip;
+				}
+				set
+				{
+					_Ip=value;
+				}
+			}
+			private DateTime _UseDate=DateTime.Parse("1900-01-01");
+			public DateTime UseDate
+			{
+				get
+				{
+					return _UseDate;
+				}
+				set
+				{
+					_UseDate=value;
+				}
+			}
+			private string _UserNo="";
+			public string UserNo
+			{
+				get
+				{
+					return _UserNo;
+				}
+				set
+				{
+					_UserNo=value;
+				}
+			}
+			private string _UserNa="";
+			public string UserNa
+			{
+				get
+				{
+					return _UserNa;
+				}
+				set
+				{
+					_UserNa=value;
+				}
+			}
+			private string _Customer_ID="";
+			public string Customer_ID
+			{
+				get
+				{
+					return _Customer_ID;
+				}
+				set
+				{
+					_Customer_ID=value;
+				}
+			}
+			private string _Abbrev="";
+			public string Abbrev
+			{
+				get
+				{
+					return _Abbrev;
+				}
+				set
+				{
+					_Abbrev=value;
+				}
+			}
+		}
 	}
 }
